Collecting device information leaves the operating system resources it opens behind. Each lookup creates WMI objects, and the device ID calculation creates a hash provider, but none of them is ever released. They stay alive until the garbage collector happens to finalize them, whether the lookup succeeds or fails partway. Native memory and WMI connections should not depend on that timing in a client application. Everything a lookup opens should be released by the time the lookup returns, including when it fails. The returned values, the generated device ID, the error handling and the log texts must stay exactly as they are.

The readers here all follow one pattern: create a System.Management object, pull a string out of it, and let the local variable go out of scope. In DI2_GetDeviceInfo that means a ManagementClass, the ManagementObjectCollection from GetInstances, and one ManagementObject per instance in the loop. Nothing calls Dispose on any of them. The strings are all that is wanted, yet the objects behind them outlive the method.

That matters because these are thin managed wrappers over COM objects that belong to WMI. The managed part is tiny, so it puts little pressure on the garbage collector, while the native part can be much larger. Going out of scope releases nothing. Until a collection runs and the finalizers follow, the process keeps the native memory and whatever WMI holds on its behalf. The program reaches this code through DI_GetDeviceInformation and keeps its integer result, so the cost per call is probably modest, but it is paid for nothing.

The processor lookups have the same fault. The query over Win32_Processor creates a searcher, and mSearcher.Get() is used directly as the foreach source, so the result collection does not even have a name by which it could be released. The CPU0 lookup binds cimObject2 to a single path, reads ProcessorId and drops the object. The device ID calculation does the equivalent with MD5CryptoServiceProvider, which wraps a native cryptographic handle and is disposable too.

The obvious cure is a using statement around everything, and for some of these types it is right. ManagementObjectCollection implements IDisposable itself, the searcher is an ordinary Component, and the MD5 provider releases its handle through the normal pattern. For those three I use using, because it is short and covers the failure path without further work.

For ManagementObject and ManagementClass, using is a trap. Their base, ManagementBaseObject, derives from Component and declares a new Dispose method that hides the inherited one instead of overriding it. A using statement calls Dispose through the IDisposable interface, and that call lands on the Component version. The method that lets go of the underlying WMI object is skipped. Worse, Component's Dispose suppresses finalization, so the object could lose the late cleanup it gets today.

So for those two types I call Dispose directly on the variable inside a finally block. With the static type being ManagementObject or ManagementClass, the compiler binds to the method that does the real release. It is more verbose than using, and someone tidying up later would be tempted to shorten it, so the reason belongs in a comment right where the pattern appears. Otherwise the leak could come back in a form that looks correct.

I also consider declaring every variable as null before the outer try and releasing them all in one finally with null checks. That avoids some nesting, but it separates creation from release and does nothing for the per-instance objects, which need their own release inside the loop anyway. Nesting follows ownership: instances go first, then the collection, then the class or searcher that produced it. Calling GC.Collect is no answer either, since it would stall the whole process to hide a local omission.

The order of reading and releasing needs care. Each value is turned into a string by ToString before the finally block runs, so strRetVal never depends on a live WMI object. In the CPU0 lookup the assignment to strRetVal completes before cimObject2 is disposed. In the hash calculation the digest is formatted while the provider is still open, so releasing it afterwards cannot affect the text.

Take DI2_GetDeviceInfo on a class with three instances whose property values are "A", null and "C". Today the null makes ToString throw, the inner catch adds an empty string, the loop continues and the result is "AC", with five objects left behind: the class, the collection and three instances. With the finally block in place the result is still "AC". The second instance is released as well, because finally runs after the catch, and the collection and class follow once the loop ends.

The processor query behaves differently on a missing value, and I keep that difference. With two processors whose IDs are "A1" and "B2", it returns "A1B2" now and afterwards. If the second ProcessorId is null, the exception leaves the loop and reaches the outer catch, so the result is "A1" in both cases. The inner block there has a finally but no catch, so it releases the failing object without swallowing the exception. Making the query skip such processors would change results, which is a separate decision.

Failures at other points should also leave nothing behind. If the enumeration itself throws midway, no current instance is pending, and the exception unwinds through the collection and then the class before reaching the same outer catch, so the text gathered so far survives. If GetInstances throws, there is no collection yet, but the class is already inside its try and gets released. If a constructor throws, there is nothing to release and the catch sees the exception as before.

The device ID deserves particular caution, because a changed ID would make a known machine look like a new one. The input stays the product UUID followed by the machine name, encoded as UTF-8, and the output stays the digest as upper-case hex with the dashes removed. For a UUID text of "U" and a machine name of "PC", the hashed bytes are those of "UPC" before and after. Only the lifetime of the provider differs, and the replacement of MD5 or of the input is not something to touch here.

The comments should follow the behaviour. The descriptions of the processor query and of DI2_GetDeviceInfo explain what happens on failure, so they are the natural place to say that the objects are released as well. The overview at the top can state the rule for the whole class, which gives anyone adding another lookup something to follow.

A test should pin the concatenation and the failure results, since those are what the restructuring could disturb: several instances joined in order, a null among them, and a class name that does not exist giving an empty string from DI2_GetDeviceInfo. The device ID should come out identical on the same machine before and after. The release itself is harder to assert because the WMI types are created inside the methods. Repeating the collection many times while watching the process's private memory and handle count is a reasonable manual check.

@@ -5,7 +5,10 @@
  * joins one property across every instance of a WMI class. The helpers log a start and a done line
  * through AR_Logger. Where they catch errors, they return whatever text they built so far instead
  * of throwing, so a missing value usually shows up as an empty string rather than as an error
- * code.
+ * code. Every WMI object and hash provider that a helper creates is released before the helper
+ * returns, on the error paths as well. ManagementObject and ManagementClass are released by a
+ * direct Dispose call in a finally block and not by a using statement: they hide the Dispose of
+ * their Component base, and using would call the hidden one and leave the WMI object open.
  */
 using System;
 using System.Management;
@@ -45,7 +48,9 @@
         /// <summary>
         /// Runs a WQL query over Win32_Processor and appends each instance's ProcessorId with no
         /// separator, so a machine with two processors yields both IDs back to back; on an
-        /// exception the IDs gathered up to then are returned.
+        /// exception the IDs gathered up to then are returned. Each processor object is released
+        /// right after its ID is read, and the result set and the searcher when the loop is left,
+        /// whether it ran to the end or an exception cut it short.
         /// </summary>
         static string DI1_GetCpuIds()
         {
@@ -56,10 +61,22 @@
             {
                 string strGetN = "SELECT * FROM Win32_Processor";
                 // 使用查询语句进行搜索
-                ManagementObjectSearcher mSearcher = new ManagementObjectSearcher(strGetN);
-                foreach (ManagementObject n in mSearcher.Get())
-                {
-                    strRetVal += n["ProcessorId"].ToString();
+                using (ManagementObjectSearcher mSearcher = new ManagementObjectSearcher(strGetN))
+                using (ManagementObjectCollection mResult = mSearcher.Get())
+                {
+                    foreach (ManagementObject n in mResult)
+                    {
+                        // No catch here: a missing ProcessorId still ends the loop, but the
+                        // object that caused it is released first.
+                        try
+                        {
+                            strRetVal += n["ProcessorId"].ToString();
+                        }
+                        finally
+                        {
+                            n.Dispose();
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -87,7 +104,16 @@
                 String strClassName = "Win32_Processor";
                 string strIdProcessorSelect = strClassName + ".DeviceID=\"CPU0\"";
                 ManagementObject cimObject2 = new ManagementObject(strIdProcessorSelect);
-                strRetVal = cimObject2.GetPropertyValue("ProcessorId").ToString();
+                // Dispose is called directly because a using statement would only reach the
+                // Component version, which does not release the WMI object.
+                try
+                {
+                    strRetVal = cimObject2.GetPropertyValue("ProcessorId").ToString();
+                }
+                finally
+                {
+                    cimObject2.Dispose();
+                }
             }
             catch (Exception e)
             {
@@ -155,12 +181,15 @@
                 // machine name alone, so an ID is still produced.
                 string strOrg = DI2_GetDeviceInfo("Win32_ComputerSystemProduct", "UUID") + Environment.MachineName;
 
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                byte[] bytOrg = Encoding.UTF8.GetBytes(strOrg);
-                byte[] bytHash = md5.ComputeHash(bytOrg);
-                // BitConverter prints the 16-byte MD5 digest as upper-case hex pairs joined by
-                // dashes, like "AB-CD-..."; removing the dashes leaves a 32-character hex string.
-                strRetVal = BitConverter.ToString(bytHash).Replace("-", string.Empty);
+                using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+                {
+                    byte[] bytOrg = Encoding.UTF8.GetBytes(strOrg);
+                    byte[] bytHash = md5.ComputeHash(bytOrg);
+                    // BitConverter prints the 16-byte MD5 digest as upper-case hex pairs joined by
+                    // dashes, like "AB-CD-..."; removing the dashes leaves a 32-character hex
+                    // string.
+                    strRetVal = BitConverter.ToString(bytHash).Replace("-", string.Empty);
+                }
             }
             catch (Exception e)
             {
@@ -176,7 +205,9 @@
         /// Reads one property from each instance returned by GetInstances and concatenates the
         /// values in enumeration order with no separator. An instance whose value throws on
         /// ToString, such as a null, adds nothing and the loop goes on. A failure in the query
-        /// itself is logged and ends the loop, returning the text gathered so far.
+        /// itself is logged and ends the loop, returning the text gathered so far. Each instance is
+        /// released as soon as its value is read, and the collection and the class when the loop is
+        /// left, also after a failure.
         /// </summary>
         static string DI2_GetDeviceInfo(string wmiClass, string wmiProperty)
         {
@@ -185,18 +216,33 @@
             string strRetVal = string.Empty;
             try
             {
+                // The class and its instances need a direct Dispose call: a using statement would
+                // only reach the Component version, which does not release the WMI object.
                 ManagementClass mcProduct = new ManagementClass(wmiClass);
-                ManagementObjectCollection moProduct = mcProduct.GetInstances();
-                foreach (ManagementObject mo in moProduct)
-                {
-                    try
+                try
+                {
+                    using (ManagementObjectCollection moProduct = mcProduct.GetInstances())
                     {
-                        strRetVal = strRetVal + mo[wmiProperty].ToString();
+                        foreach (ManagementObject mo in moProduct)
+                        {
+                            try
+                            {
+                                strRetVal = strRetVal + mo[wmiProperty].ToString();
+                            }
+                            catch
+                            {
+                                strRetVal = strRetVal + string.Empty;
+                            }
+                            finally
+                            {
+                                mo.Dispose();
+                            }
+                        }
                     }
-                    catch
-                    {
-                        strRetVal = strRetVal + string.Empty;
-                    }
+                }
+                finally
+                {
+                    mcProduct.Dispose();
                 }
             }
             catch (Exception e)
